A disabled combo box always looks the same. Its background and text use fixed system colors, and its border keeps the color of an enabled box, black by default, so a form with its own palette cannot style it. Forms should be able to choose the background, text and border color of the disabled state, each on its own. Where nothing is chosen, today's look stays, and designer files gain no extra lines. Choices made while the box is already disabled should show at once. The same goes for CrossDisabled, which today waits for the next Enabled change.

The disabled look is decided in the else branch of OnEnabledChanged, and every color there is a constant. BackColor becomes SystemColors.Control, and ForeColor becomes SystemColors.ControlDark or SystemColors.WindowText depending on _crossDisabled. The only choice a form has is that one flag, which also brings the strikeout font along. A form that wants a pale custom background for its disabled boxes has to assign BackColor by hand after each time the box is disabled.

The border is the other half of the gap. The DrawBorder call passes _borderColor whatever the state of the control, so a box with a black border keeps that black frame when it is disabled, even though its background has turned grey. BorderColor could be switched from outside at every Enabled change, but then each form would have to repeat what the control is already in a position to do.

I want three independent settings: DisabledBackColor, DisabledForeColor and DisabledBorderColor. They sit next to BorderColor and BorderStyle in the Appearance category, because a person styling the box will look there. The names start with the same word, so they group together in a property list, and they read as counterparts of BackColor, ForeColor and BorderColor.

The question that matters most is the default. I could initialise the background to SystemColors.Control and the border to black, but the text has no single default: it is ControlDark with CrossDisabled and WindowText without it. A fixed border default would also stop following BorderColor when a form changes that. So Color.Empty means that nothing is chosen, and the fallback is worked out when the color is needed. Existing forms set BorderColor, BorderStyle and CrossDisabled in their designer code, and none of them has to learn about the new settings.

Take a box with CrossDisabled on that is then disabled, as in new MyComboBox { CrossDisabled = true, Enabled = false }. Today it ends with BackColor Control, ForeColor ControlDark and the strikeout font. With the three settings empty, the new code gives the same three results in the same order. If DisabledForeColor is set to Color.DarkRed beforehand, ForeColor becomes DarkRed, while the background stays Control and the font is still struck out. An explicit text color therefore wins over the dimmed one, and CrossDisabled keeps control of the font.

Order of assignment is the next concern. The CrossDisabled setter now stores the value and invalidates, and nothing else. With new MyComboBox { Enabled = false, CrossDisabled = true } the box is disabled while the flag is still false, so it gets WindowText and a regular font, and the later assignment repaints that same look. If the new colors behaved like this too, two settings that look equivalent would give different results depending on which line comes first. I make the background and text setters apply the colors directly when the control is disabled, and I bring CrossDisabled in line, so the example above ends with ControlDark and a strikeout font.

That is a visible change for code that flips CrossDisabled on a disabled box, and it is intended. To keep it narrow, the setter reapplies the look only when the value really differs. Several forms assign CrossDisabled = false, which is already the default, so on a fresh box that assignment stays as harmless as it is today, even if the box happens to be disabled at that moment. The Invalidate call remains for every assignment.

I split the work into two helpers. ApplyDisabledColors sets only BackColor and ForeColor, and ApplyDisabledLook calls it and then SetOwnFont. The color setters use the first one, because picking a background has no reason to touch the font, and SetOwnFont probably builds a new Font object on each call. OnEnabledChanged and the CrossDisabled setter use the second, since for them the font is part of the decision. With CrossDisabled taking effect at once, the colors and the font cannot drift apart through these setters.

The border needs no applying, because its color is read when it is drawn. The drawing code picks _borderColor when the control is enabled or when no disabled border is chosen, and _disabledBorderColor otherwise. With BorderColor black and DisabledBorderColor silver, an enabled box is framed in black and a disabled one in silver, where today both are black. The setter only has to invalidate. Since Enabled is also false when a parent container is disabled, a box inside a disabled panel gets the disabled border as well.

For the designer I add a ShouldSerialize method per color that returns false while the color is empty. Without it the designer would write three assignments of an empty color into every form it saves, which is noise in files that people do compare. The methods can be private, because the component model finds them by name.

There are limits worth knowing. A color setter used on a disabled box reapplies both background and text, so a ForeColor assigned by hand after disabling is overwritten, just as it is at the next Enabled change. Setting a color back to Color.Empty on a disabled box restores the standard one immediately. A transparent DisabledBackColor is handed to BackColor as it is, and the framework probably rejects it there, as it would a direct assignment. I leave that to the framework. Two comments also become false, the one at the top that says the CrossDisabled setter only stores a value and the one on _crossDisabled that says it waits, and both have to be corrected.

Tests should pin the fallback first: with no colors chosen, disabling gives Control with WindowText, or Control with ControlDark and strikeout when CrossDisabled is on. Then each chosen color should be checked on its own, once set before disabling and once after, along with a reset to Color.Empty. CrossDisabled switched on and off again on a disabled box should move the font between strikeout and regular without any Enabled change. The border is harder to assert without rendering, so a look at a disabled box on a real form still has to cover it.

@@ -2,9 +2,10 @@
  * Adds an owner-drawn item list, a custom border and a disabled look to a standard combo box. The
  * constructor switches to fixed owner drawing, so OnDrawItem renders every item with the chosen
  * TextAlign. WndProc lets the native control paint first and then draws the border over the client
- * area after each paint message. The BorderColor, BorderStyle and CrossDisabled setters only store
- * a value and invalidate. OnEnabledChanged reads CrossDisabled and swaps colors and font through
- * SetOwnFont, so a strikeout font set there is later drawn by OnDrawItem.
+ * area after each paint message. The BorderColor and BorderStyle setters only store a value and
+ * invalidate, while CrossDisabled and the colors of the disabled state also restyle a box that is
+ * already disabled. OnEnabledChanged swaps the colors, and the font through SetOwnFont, so a
+ * strikeout font set there is later drawn by OnDrawItem.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,17 @@
 
 
         /// <summary>
-        /// Read only in OnEnabledChanged, so a new value changes the font at the next Enabled
-        /// change, not at once.
+        /// Selects the strikeout font and the dimmed standard text color of a disabled box. A new
+        /// value shows at once when the box is already disabled.
         /// </summary>
         bool _crossDisabled = false;
+        /// <summary>
+        /// Colors of the disabled state. Color.Empty means not chosen, so the standard color is
+        /// used instead.
+        /// </summary>
+        Color _disabledBackColor = Color.Empty;
+        Color _disabledForeColor = Color.Empty;
+        Color _disabledBorderColor = Color.Empty;
         /// <summary>
         /// Font created by this control. It is kept so it can be disposed when replaced; the
         /// inherited initial font is never disposed here.
@@ -65,7 +73,9 @@
                 using (var g = Graphics.FromHwnd(Handle))
                 {
                     Rectangle rc = new Rectangle(0, 0, Width, Height);
-                    ControlPaint.DrawBorder(g, ClientRectangle, _borderColor, _borderStyle);
+                    // Without a chosen disabled color the border looks the same in both states.
+                    Color border = Enabled || _disabledBorderColor.IsEmpty ? _borderColor : _disabledBorderColor;
+                    ControlPaint.DrawBorder(g, ClientRectangle, border, _borderStyle);
                 }
             }
         }
@@ -163,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Background of a disabled box; Color.Empty keeps the standard control color. The
+        /// ShouldSerialize methods keep colors that are not chosen out of designer code.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set { _disabledBackColor = value; if (!Enabled) ApplyDisabledColors(); }
+        }
+        private bool ShouldSerializeDisabledBackColor() { return !_disabledBackColor.IsEmpty; }
+
+        /// <summary>
+        /// Text color of a disabled box; a chosen color also wins over the one of CrossDisabled.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set { _disabledForeColor = value; if (!Enabled) ApplyDisabledColors(); }
+        }
+        private bool ShouldSerializeDisabledForeColor() { return !_disabledForeColor.IsEmpty; }
+
+        /// <summary>
+        /// Border color of a disabled box; Color.Empty keeps BorderColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set { _disabledBorderColor = value; Invalidate(); }
+        }
+        private bool ShouldSerializeDisabledBorderColor() { return !_disabledBorderColor.IsEmpty; }
+
         [Category("Appearance")]
         public ButtonBorderStyle BorderStyle
         {
@@ -180,7 +224,9 @@
             get { return _crossDisabled; }
             set
             {
+                bool changed = _crossDisabled != value;
                 _crossDisabled = value;
+                if (changed && !Enabled) ApplyDisabledLook();
                 Invalidate();
             }
         }
@@ -198,20 +244,23 @@
             }
             else
             {
-                BackColor = SystemColors.Control;
-                // Only with CrossDisabled does a disabled box get the dimmed color and the
-                // strikeout font.
-                if (_crossDisabled == true)
-                {
-                    ForeColor = SystemColors.ControlDark;
-                    SetOwnFont(FontStyle.Strikeout);
-                }
-                else
-                {
-                    ForeColor = SystemColors.WindowText;
-                    SetOwnFont(FontStyle.Regular);
-                }
-            }
+                ApplyDisabledLook();
+            }
+        }
+
+        private void ApplyDisabledColors()
+        {
+            BackColor = _disabledBackColor.IsEmpty ? SystemColors.Control : _disabledBackColor;
+            // Only with CrossDisabled is the standard text color the dimmed one.
+            Color standardFore = _crossDisabled ? SystemColors.ControlDark : SystemColors.WindowText;
+            ForeColor = _disabledForeColor.IsEmpty ? standardFore : _disabledForeColor;
+        }
+
+        private void ApplyDisabledLook()
+        {
+            ApplyDisabledColors();
+            // Only with CrossDisabled does a disabled box get the strikeout font.
+            SetOwnFont(_crossDisabled ? FontStyle.Strikeout : FontStyle.Regular);
         }
     }
  }
